When a .scp file yields no offline sources, nothing says why. A recording block that is not XML, a project file with broken XML and a well-formed document without an offline recorder all come back from `ProjectFile.Load` as the same empty result. A user whose project file is damaged therefore can't be told apart from one who picked the wrong file.

Let callers see which outcome a load had and, for broken XML, the parser's own message. The lists and the exceptions that escape should stay as they are. Results with different outcomes may stop comparing equal.

Three different situations in the load path end in the same expression, `new ProjectFile()`. One is `CouldBeXml` turning the stream away, one is the search for the recorder element giving null, and one is the `XmlException` handler. Each knows exactly what went wrong at the moment it returns, and each throws that knowledge away. The caller receives a record with empty lists and can only observe that there is nothing in it.

That is enough for a caller that filters. `BlkParser` loads candidates and keeps those whose `OfflineSources` count is above zero, so it has no interest in the reason. `BlkAggregate` is different: it tests for a count of zero after loading one particular input, and there the reason is probably worth having. A zero count there may mean an ordinary recording block, which is normal, or a project file that got cut short, which somebody would want to hear about.

I considered letting the failures escape as exceptions, or returning null. Both break existing callers, since they read the lists straight off the result and the filter in `BlkParser` would stop at the first unsuitable file. Keeping the empty result and attaching the outcome to it avoids that. So `ProjectFile` gains a `Status` of a small enum type, `ProjectFileStatus`, and a nullable `ParseError` string. Several booleans would be the other option, but the outcomes exclude each other and one enum value says so directly.

The enum needs a sensible zero value, because `ProjectFile` has a public parameterless constructor and anyone can build one by hand. If `Loaded` were the default, a hand-built instance would claim to come from a file, and a return path that forgot to set the status would look like success. I make the zero value `NotLoaded` and have every return in the load path state its own outcome, including the successful one.

Take a recording block that `CouldBeXml` rejects. At present it gives four empty lists and nothing else; with the new lines it gives the same four empty lists, `Status` equal to `NotXml` and `ParseError` null. Now take a file containing only `<SystemInformation></SystemInformation>`, assuming the XML check accepts it. It parses, the recorder lookup gives null, and today's result is indistinguishable from the block's. Afterwards its status is `NoRecorder`.

A file that stops after `<SystemInformation><Recorders>` is the case that matters most. If it passes the XML check, `XDocument.Load` throws `XmlException` because the elements are never closed, and the handler currently swallows it without even naming the variable. With the change the status is `MalformedXml` and `ParseError` holds `ex.Message`, which normally includes the line and position where parsing gave up. I keep only the message and not the exception object, since a record that describes file contents is a poor place to carry a stack trace. The handler's comment also says flatly that such a file is not a project file, which a truncated project disproves, so I soften it.

There is one case where the status alone could mislead. A recorder element can be present with no offline sources under it, and that is still `Loaded`, because the file was read as intended and simply has none. The count of `OfflineSources` already answers that question, so I don't add a separate enum value for it, but I do say it in the comment on `Loaded`. I/O errors keep escaping as the header describes, so no status stands for them.

Since this is a record, the new properties take part in the generated equality and in the text form. Two empty results that compare equal today will differ when their reasons differ. I think that is correct, as they now carry different information, and the known callers only count and enumerate the lists. Whether anything else compares whole instances still has to be checked, though it seems unlikely.

Tests should pin down one file per outcome: a non-XML file, a truncated document, a well-formed one with no recorder, and one with a recorder. For the first three, all lists must stay empty. `ParseError` should be non-empty only for the truncated document; I would not assert its exact wording, because that belongs to the framework and may be localised. A recorder without sources should report `Loaded` with a count of 0, and a plain `new ProjectFile()` should report `NotLoaded`.

@@ -3,7 +3,8 @@
  * mappings it describes. When CouldBeXml rejects the stream, the recorder element is absent, or
  * XmlException is thrown, an empty ProjectFile is returned, and its lists default to empty rather
  * than null, so callers can count and enumerate them directly. Other exceptions, such as I/O
- * errors, are not caught.
+ * errors, are not caught. Status records which of these outcomes a load had, and ParseError
+ * carries the parser's message when the XML is malformed.
  */
 using INPUT.Lib.Utilities;
 using System.Collections.Generic;
@@ -16,11 +17,36 @@
 
 namespace INPUT.Lib.CalreroParser.Parsers.Blk.Models
 {
+    // Tells how reading a .scp file as a project file turned out
+    public enum ProjectFileStatus
+    {
+        // The instance was created in code and does not describe a file
+        NotLoaded,
+
+        // The content does not look like XML, as expected for ordinary recording blocks
+        NotXml,
+
+        // The content could not be parsed as XML, see ProjectFile.ParseError
+        MalformedXml,
+
+        // The XML is well-formed but has no OfflineRecorderInfo element
+        NoRecorder,
+
+        // A recorder was found and read. It may still have no offline sources.
+        Loaded
+    }
+
     // Calrero Project Files are .scp, same as the blocks, but the XML content is what we are looking for
     // This class allows us to load those .scp files and identify "Offline Sources", "Cameras" and "Microphones"
 
     public record ProjectFile()
     {
+        // Explains an empty result: the lists are only filled when this is Loaded
+        public ProjectFileStatus Status { get; init; } = ProjectFileStatus.NotLoaded;
+
+        // Message of the XML parser, only set when Status is MalformedXml
+        public string? ParseError { get; init; }
+
         public IReadOnlyList<OfflineSourceInfo> OfflineSources { get; init; } = [];
 
         public IReadOnlyList<OfflineCameraInfo> Cameras { get; init; } = [];
@@ -35,7 +61,7 @@
             {
                 using var stream = file.OpenRead();
                 if (!CustomParserHelpers.CouldBeXml(stream))
-                    return new ProjectFile();
+                    return new ProjectFile { Status = ProjectFileStatus.NotXml };
 
                 // CouldBeXml may have advanced the stream, so rewinding lets XDocument parse from
                 // the first byte.
@@ -46,13 +72,14 @@
                 // OfflineRecorderInfo found is used.
                 var element = xml.XPathSelectElement("//SystemInformation/Recorders/OfflineRecorderInfo");
                 if (element == null)
-                    return new ProjectFile();
+                    return new ProjectFile { Status = ProjectFileStatus.NoRecorder };
 
                 // Device mappings are searched from the document root, not under the recorder
                 // element. A missing DeviceA or DeviceB child gives null, which BlkParser skips
                 // when building pairings.
                 return new ProjectFile
                 {
+                    Status = ProjectFileStatus.Loaded,
                     OfflineSources = element.XPathSelectElements("./OfflineSources/OfflineSourceInfo").Select(x => (OfflineSourceInfo)x).ToList(),
                     Cameras = element.XPathSelectElements("./Cameras/OfflineCameraInfo").Select(x => (OfflineCameraInfo)x).ToList(),
                     Microphones = element.XPathSelectElements("./Microphones/OfflineMicrophoneInfo").Select(x => (OfflineMicrophoneInfo)x).ToList(),
@@ -65,10 +92,14 @@
                         .ToList()
                 };
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                /* Invalid xml file, not a project file */
-                return new ProjectFile();
+                /* Invalid xml file, either damaged or not a project file */
+                return new ProjectFile
+                {
+                    Status = ProjectFileStatus.MalformedXml,
+                    ParseError = ex.Message
+                };
             }
 
         }
